The web menu table holds each entry's parent code and order, but nothing in it can answer which entries sit under which. Every screen has to scan all rows and compare codes itself, and reading a parent code or order that is DBNull throws. I want the table and its rows to give the first-level entries, an entry's children and parent, its path from the top, and the whole menu in display order. Missing parents, empty orders, deleted rows, repeated codes and looping parents must not break it. Loading and existing members must behave as today.

The menu table is really a tree stored flat. CodMenuWeb identifies an entry, CodMenuWebPadre names the entry above it and Orden carries a decimal position. The typed row only hands those three cells back one at a time. The comment on CodMenuWebPadre says it plainly: the value is stored as given and nothing ties it to an existing CodMenuWeb. So whoever wants the tree has to build it.

I know that the left panel does this by hand. Its menu method takes a code together with the whole MenuWeb_THDataTable and loops over every row, probably comparing the parent code each time and calling itself for the next level. That knowledge belongs next to the columns, because the rules for what counts as a parent or a sibling order should be the same for every screen.

The second half of the problem is DBNull. The getters for CodMenuWeb and CodMenuWebPadre cast the raw cell to string, and Orden unboxes to decimal, so each one throws InvalidCastException on a DBNull cell. The comment on the new-row method admits that ICONO is the only column a row can test for null. A first-level entry is exactly the one likely to have no parent code, so a caller cannot safely ask the most basic question about it through the typed members.

I therefore start with null tests for the three columns the tree depends on, in the shape of IsICONONull and SetICONONull. CodMenuWeb gets only a test, since clearing an entry's own code is not something the tree needs. CodMenuWebPadre and Orden get both a test and a way to clear them. The getters keep throwing as they do now, because code may already catch that or rely on it.

The obvious alternative is a DataRelation from CodMenuWeb to CodMenuWebPadre with GetChildRows. I reject it for two reasons. With its constraints it can refuse data that loads without complaint today, such as a repeated code or a parent that is absent. It would also have to live in a DataSet, while the left panel creates and keeps the table on its own. Plain methods on the table work in both situations and leave loading alone.

The next decision is what a first-level entry is. I cannot tell from the column whether the data marks it with DBNull, with an empty text or with some code that matches no entry. I avoid guessing by defining the parent as the live row that the code actually finds. If it finds none, the entry is first level. This covers all three conventions, and it also keeps an entry reachable when its parent is missing from the loaded rows, perhaps because of permissions. The cost is that an orphan appears at the top instead of being reported as bad data, which I find the better outcome for a menu.

Take five rows in table order: "10" with no parent and Orden 2, "20" with no parent and Orden 1, "11" under "10" with Orden 1, "12" under "10" with Orden DBNull, and "21" under "99" with Orden 5, where "99" does not exist. Under the present lines, reading CodMenuWebPadre on "10" throws, and so does reading Orden on "12". Under the new ones, the first level is "20", "10", "21", the children of "10" are "11" then "12", and the full display order is "20", "10", "11", "12", "21". The path of "11" is "10", "11".

Siblings are sorted by Orden, with DBNull last and ties left in table order. List.Sort gives no promise about equal elements, so two entries sharing an Orden could swap places between calls. I place each row by walking back from the end of its group only while it strictly precedes the neighbour, which is stable and short. Menus are small, so the quadratic worst case within one group is of no concern.

Repeated codes need one clear rule. The first live row with a code owns that code, and children belong to that row, not to every row that shares it. Without that rule the full ordering would list the same children twice. The later duplicate still appears in its own place, simply without children. I compare codes exactly, case included. If the stored codes carry padding in one column and not in the other, they will not match, and that still has to be checked against real data.

Loops are the dangerous case for anything recursive. An entry that names itself as parent is treated as having none, so it shows at the first level. A longer loop, such as "30" under "31" and "31" under "30", has no first-level row at all. The ordering starts from the first level and each row has a single parent, so it can never enter such a loop, and those rows are left out of it. Going upwards is different, so the path stops as soon as it meets a row it already holds: for "30" it gives "31", "30".

Deleted rows stay in Rows until changes are accepted, and reading their cells throws. The grouping and the lookup skip them, which means the children of a deleted entry move up to the first level and stay there unless the deletion is rejected. Asking a deleted row itself for its parent still throws, as its getters would, and I see no reason to hide that.

On cost, resolving a parent by scanning the table for each row would turn a full listing into repeated scans. The grouping builds one dictionary of codes, resolves every parent through it and collects all the groups in a single pass; the ordering then only follows those groups. I build this anew on each call and keep nothing, since rows can be edited at any moment and a stored tree would need to follow every change. A screen drawing the complete menu should ask for the full order once instead of asking each row for its children.

Everything public is a method, not a property, which fits the existing IsICONONull style. Results are arrays, so a caller can delete or move rows while walking them without disturbing an enumeration of Rows. The comment on the new-row method becomes false, so it has to name the four columns that can now be tested, and the comments on Orden and CodMenuWebPadre should point at the new meaning those cells have.

A test should pin the five-row example in full, including the position of "12" and "21". It should add two siblings with equal Orden to fix the tie rule, a repeated code to show children listed once, a self-parented row, and the two-row loop for both the ordering and the path. A deleted parent deserves a case too, as does an unknown code, which gives an empty array of children and not null. Finally, it should confirm that reading a DBNull CodMenuWebPadre through the getter still throws.

@@ -5,9 +5,12 @@
  * relation or constraint, so CodMenuWebPadre values are never checked against CodMenuWeb and the
  * two tables stay independent. Each typed row caches its owning table and reads and writes cells
  * through that table's column fields. Menu is the only table with an add method that builds and
- * attaches a row from its values in one call.
+ * attaches a row from its values in one call. MenuWeb_TH can also be read as a tree: its methods
+ * resolve CodMenuWebPadre against CodMenuWeb on each call and order siblings by Orden, without
+ * rejecting any row that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EVROLIN.HG.BD
@@ -90,7 +93,8 @@
                 this.columnaUrl = new DataColumn("Url", typeof(string));
                 this.Columns.Add(this.columnaUrl);
                 // Orden and Nivel are the decimal columns, so their row properties unbox, and a
-                // DBNull cell in either one throws on read.
+                // DBNull cell in either one throws on read. Orden also places an entry among its
+                // siblings, where DBNull goes last.
                 this.columnaOrden = new DataColumn("Orden", typeof(decimal));
                 this.Columns.Add(this.columnaOrden);
                 this.columnaNivel = new DataColumn("Nivel", typeof(decimal));
@@ -215,7 +219,8 @@
 
             /// <summary>
             /// All seventeen cells of the new detached row start as DBNull. Set every property that
-            /// will later be read, because ICONO is the only column this row can test for null.
+            /// will later be read, because only CodMenuWeb, CodMenuWebPadre, Orden and ICONO can be
+            /// tested for null on this row.
             /// </summary>
             public MenuWeb_THRow NewMenuWeb_THRow()
             {
@@ -232,6 +237,54 @@
             }
 
             /// <summary>
+            /// Returns the first row, in table order, whose CodMenuWeb is exactly the given code,
+            /// or null when there is none. Deleted rows and rows without a code are skipped.
+            /// </summary>
+            public MenuWeb_THRow BuscarPorCodMenuWeb(string codMenuWeb)
+            {
+                foreach (MenuWeb_THRow fila in this.Rows)
+                {
+                    if (TieneCodigo(fila) && fila.CodMenuWeb == codMenuWeb)
+                    {
+                        return fila;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first-level entries sorted by Orden. An entry is first level when its
+            /// CodMenuWebPadre is DBNull, is its own code or matches no row of this table.
+            /// </summary>
+            public MenuWeb_THRow[] ObtenerRaices()
+            {
+                return this.AgruparPorPadre(new Dictionary<MenuWeb_THRow, List<MenuWeb_THRow>>()).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the direct children of the entry with that code, sorted by Orden. The array
+            /// is empty when the code is unknown or the entry has no children.
+            /// </summary>
+            public MenuWeb_THRow[] ObtenerHijos(string codMenuWeb)
+            {
+                return this.HijosDe(this.BuscarPorCodMenuWeb(codMenuWeb));
+            }
+
+            /// <summary>
+            /// Returns the menu in display order: each entry is followed by its whole branch before
+            /// its next sibling. Entries whose parents form a loop hang from no first-level entry,
+            /// so they and their branches are left out.
+            /// </summary>
+            public MenuWeb_THRow[] ObtenerEnOrden()
+            {
+                Dictionary<MenuWeb_THRow, List<MenuWeb_THRow>> hijos = new Dictionary<MenuWeb_THRow, List<MenuWeb_THRow>>();
+                List<MenuWeb_THRow> raices = this.AgruparPorPadre(hijos);
+                List<MenuWeb_THRow> resultado = new List<MenuWeb_THRow>();
+                AgregarRamas(raices, hijos, resultado);
+                return resultado.ToArray();
+            }
+
+            /// <summary>
             /// Used by the base class when it needs a new table of the same shape, as in Clone or
             /// Copy.
             /// </summary>
@@ -255,6 +308,125 @@
             protected override Type GetRowType()
             {
                 return typeof(MenuWeb_THRow);
+            }
+
+            /// <summary>
+            /// Parent of the given row, or null when the row is first level.
+            /// </summary>
+            internal MenuWeb_THRow PadreDe(MenuWeb_THRow fila)
+            {
+                return ResolverPadre(fila, this.IndexarPorCodMenuWeb());
+            }
+
+            /// <summary>
+            /// Children of the given row sorted by Orden; a null row has none.
+            /// </summary>
+            internal MenuWeb_THRow[] HijosDe(MenuWeb_THRow fila)
+            {
+                Dictionary<MenuWeb_THRow, List<MenuWeb_THRow>> hijos = new Dictionary<MenuWeb_THRow, List<MenuWeb_THRow>>();
+                this.AgruparPorPadre(hijos);
+                List<MenuWeb_THRow> grupo;
+                if (fila == null || !hijos.TryGetValue(fila, out grupo))
+                {
+                    return new MenuWeb_THRow[0];
+                }
+                return grupo.ToArray();
+            }
+
+            private static bool TieneCodigo(MenuWeb_THRow fila)
+            {
+                // The state is tested first because reading any cell of a deleted row throws.
+                return fila.RowState != DataRowState.Deleted && !fila.IsCodMenuWebNull();
+            }
+
+            /// <summary>
+            /// Maps each code to its row. When a code is repeated the first row keeps it, the same
+            /// row that BuscarPorCodMenuWeb returns.
+            /// </summary>
+            private Dictionary<string, MenuWeb_THRow> IndexarPorCodMenuWeb()
+            {
+                Dictionary<string, MenuWeb_THRow> indice = new Dictionary<string, MenuWeb_THRow>();
+                foreach (MenuWeb_THRow fila in this.Rows)
+                {
+                    if (TieneCodigo(fila) && !indice.ContainsKey(fila.CodMenuWeb))
+                    {
+                        indice.Add(fila.CodMenuWeb, fila);
+                    }
+                }
+                return indice;
+            }
+
+            private static MenuWeb_THRow ResolverPadre(MenuWeb_THRow fila, Dictionary<string, MenuWeb_THRow> indice)
+            {
+                MenuWeb_THRow padre;
+                if (fila.IsCodMenuWebPadreNull() || !indice.TryGetValue(fila.CodMenuWebPadre, out padre))
+                {
+                    return null;
+                }
+                // A row that names itself as parent counts as first level.
+                return padre == fila ? null : padre;
+            }
+
+            /// <summary>
+            /// Fills the dictionary with the sorted children of every row that has any, and returns
+            /// the sorted first-level rows. Each row that is not deleted lands in one group only.
+            /// </summary>
+            private List<MenuWeb_THRow> AgruparPorPadre(Dictionary<MenuWeb_THRow, List<MenuWeb_THRow>> hijos)
+            {
+                Dictionary<string, MenuWeb_THRow> indice = this.IndexarPorCodMenuWeb();
+                List<MenuWeb_THRow> raices = new List<MenuWeb_THRow>();
+                foreach (MenuWeb_THRow fila in this.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    MenuWeb_THRow padre = ResolverPadre(fila, indice);
+                    List<MenuWeb_THRow> grupo = raices;
+                    if (padre != null && !hijos.TryGetValue(padre, out grupo))
+                    {
+                        grupo = new List<MenuWeb_THRow>();
+                        hijos.Add(padre, grupo);
+                    }
+                    InsertarPorOrden(grupo, fila);
+                }
+                return raices;
+            }
+
+            /// <summary>
+            /// Inserts the row after every row it does not strictly precede, so rows with the same
+            /// Orden keep their table order.
+            /// </summary>
+            private static void InsertarPorOrden(List<MenuWeb_THRow> grupo, MenuWeb_THRow fila)
+            {
+                int posicion = grupo.Count;
+                while (posicion > 0 && VaAntes(fila, grupo[posicion - 1]))
+                {
+                    posicion--;
+                }
+                grupo.Insert(posicion, fila);
+            }
+
+            private static bool VaAntes(MenuWeb_THRow fila, MenuWeb_THRow otra)
+            {
+                if (fila.IsOrdenNull())
+                {
+                    return false;
+                }
+                return otra.IsOrdenNull() || fila.Orden < otra.Orden;
+            }
+
+            private static void AgregarRamas(List<MenuWeb_THRow> grupo, Dictionary<MenuWeb_THRow, List<MenuWeb_THRow>> hijos, List<MenuWeb_THRow> resultado)
+            {
+                foreach (MenuWeb_THRow fila in grupo)
+                {
+                    resultado.Add(fila);
+                    List<MenuWeb_THRow> siguiente;
+                    if (hijos.TryGetValue(fila, out siguiente))
+                    {
+                        AgregarRamas(siguiente, hijos, resultado);
+                    }
+                }
             }
         }
 
@@ -279,6 +451,11 @@
                 set { this[this.tabla.CodMenuWebColumn] = value; }
             }
 
+            public bool IsCodMenuWebNull()
+            {
+                return this.IsNull(this.tabla.CodMenuWebColumn);
+            }
+
             public string MenuWeb
             {
                 get { return (string)this[this.tabla.MenuWebColumn]; }
@@ -311,11 +488,25 @@
 
             /// <summary>
             /// The value is stored as given; no constraint here ties it to an existing CodMenuWeb.
+            /// ObtenerPadre gives the row it leads to, if there is one.
             /// </summary>
             public string CodMenuWebPadre
             {
                 get { return (string)this[this.tabla.CodMenuWebPadreColumn]; }
                 set { this[this.tabla.CodMenuWebPadreColumn] = value; }
+            }
+
+            public bool IsCodMenuWebPadreNull()
+            {
+                return this.IsNull(this.tabla.CodMenuWebPadreColumn);
+            }
+
+            /// <summary>
+            /// Clears the parent code, which makes this a first-level entry.
+            /// </summary>
+            public void SetCodMenuWebPadreNull()
+            {
+                this[this.tabla.CodMenuWebPadreColumn] = Convert.DBNull;
             }
 
             public string Url
@@ -332,6 +523,19 @@
                 set { this[this.tabla.OrdenColumn] = value; }
             }
 
+            public bool IsOrdenNull()
+            {
+                return this.IsNull(this.tabla.OrdenColumn);
+            }
+
+            /// <summary>
+            /// Clears the order, which sends this entry behind its siblings that have one.
+            /// </summary>
+            public void SetOrdenNull()
+            {
+                this[this.tabla.OrdenColumn] = Convert.DBNull;
+            }
+
             public decimal Nivel
             {
                 get { return (decimal)this[this.tabla.NivelColumn]; }
@@ -394,6 +598,41 @@
                 // Convert.DBNull is DBNull.Value, so this returns the cell to the state a new row
                 // starts in; afterwards IsICONONull is true.
                 this[this.tabla.ICONOColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns the row that CodMenuWebPadre leads to, or null for a first-level entry.
+            /// </summary>
+            public MenuWeb_THRow ObtenerPadre()
+            {
+                return this.tabla.PadreDe(this);
+            }
+
+            /// <summary>
+            /// Returns the direct children sorted by Orden. When several rows share a CodMenuWeb,
+            /// only the first of them has the children.
+            /// </summary>
+            public MenuWeb_THRow[] ObtenerHijos()
+            {
+                return this.tabla.HijosDe(this);
+            }
+
+            /// <summary>
+            /// Returns the path from the first-level entry down to this row, both included.
+            /// </summary>
+            public MenuWeb_THRow[] ObtenerRuta()
+            {
+                List<MenuWeb_THRow> ruta = new List<MenuWeb_THRow>();
+                MenuWeb_THRow fila = this;
+                // Parents that form a loop would never end, so the climb stops at the first row
+                // already in the path.
+                while (fila != null && !ruta.Contains(fila))
+                {
+                    ruta.Add(fila);
+                    fila = fila.ObtenerPadre();
+                }
+                ruta.Reverse();
+                return ruta.ToArray();
             }
         }
 
